The export tests only check rows that belong to the submitter, company 100. A row naming company 200 appears only as the case that gets dropped because its company is missing. Nothing checks that a second company's reductions, liabilities, payments, state and local IDs, worksites, employees and vendors land under that company and not under the submitter. Nothing checks that two companies using the same employee or vendor ID keep separate data. A mix-up of that kind would put one employer's wages on another's return. I want cases that pin down separation by company for all of these.

The test helpers build every document from a JSON text, and the `Submitter` constant carries a comment that states the limit plainly. Company 100 is the submitter, and rows naming company 200 "have no company to go under when only this is given." The tests built on that constant use company 200 only as a negative case, as far as I can tell. The 200 row in the credit reduction test is an example, with `Assert.Single` on the reduction nodes. That shows unknown companies are dropped. It never shows that a known second company gets its own rows.

That is the gap. Every child table the exporter handles hangs off a company: the 940 state credit reductions, liabilities, payments, CompanySutaInfo, worksites, local W2 IDs, employees and vendors. The exporter has to split each table by CompanyID. If it matched child rows only by their own key, the current tests would still pass, because only one company ever owns rows. Examples of such keys are EmployeeID, VendorID or State. A second company with an employee "E1" or a vendor "V1" is routine in a multi-employer filing, and it is exactly where such a mistake would show.

I want one more fixture next to `Submitter`, which I will call `TwoCompanies`. It adds a `Companies` table with company 200, named "Blue", so that its rows have a place to go. I keep it as a string fragment in the same shape as `Submitter`. It ends in ", " so that it drops into `"{ " + TwoCompanies + @"..."` just as the existing tests do. I leave `Submitter` and its comment alone, because the comment stays true. With only the submitter, company 200 still has nowhere to go.

I could have widened the existing tests instead of writing new ones, for example by adding `Companies` to the reduction test. That would remove its check that an orphan row is dropped, and I must not loosen a check. So each new case sits right after the test it mirrors and reuses that test's table shapes and values wherever it can. A reader can then compare the one-company and two-company results directly.

For the reductions, the new case feeds the same two rows: CA with FutaTaxableWages 7000 for company 100, and NY with 100 for company 200. Today's test, with `Submitter` alone, gives exactly one Company940StateCreditReduction, the CA one. With `TwoCompanies` I expect two. CA 7000 should sit under `Company[@CompanyID='100']` and NY 100 under `Company[@CompanyID='200']`, and there should be no NY reduction under company 100. I use the descendant axis below the company element, because the fixed path from Company down to the reduction is not what this case is about. The existing test already pins it through Company940Info/Company940StateCreditReductions.

Liabilities and payments get the same treatment. Both companies have a FED 941 liability dated 2026-03-31, with amounts 10 and 40. The dates and types are identical, so the amount is the only thing that tells which row went where. Company 100 must hold exactly one Liability, with amount 10, and company 200 must hold the one with amount 40. The only Payment belongs to company 200, so company 100 must have no Payment node. I keep the default filing type "941" and give every row Type 941, so the filing-type filter plays no part. The `//Payment` name test matches only Payment elements. It does not match PaymentHistory or PaymentInfo, because XPath name tests compare whole names.

For state and local IDs, both companies are registered in NY, with StateSutaID S1 and S2. CompanySutaInfo is already addressed as a direct child of the company elsewhere in the file, through the ProviderID check, so I can use `/CompanySutaInfo[@State='NY']` directly. Each company must show its own ID, and there must be exactly two CompanySutaInfo nodes in the document. I put a worksite and a local W2 ID only on company 200. That checks they appear there and nowhere under company 100. I give no EParameters here, so ProviderID does not enter the CompanySutaInfo elements and the counts stay simple.

Employees matter most. A payroll export that joins federal rows on EmployeeID alone would hand one company's wages to the other company's worker. The new case has E1 in both companies: "Ann" under 100 and "Bob" under 200. FederalEmployees rows give FederalWages 52000 for 100 and 31000 for 200. Company 200's E1 also has one EmployeeForState row with QuarterlyStateWages 7000. The expected result is that Ann's FederalW2/FederalWages is 52000 and Bob's is 31000. Bob has a StateW2 with 7000, and no employee under company 100 has a StateW2 at all.

I leave FirstName out of the FederalEmployees rows on purpose. The empty-rows test says a FederalEmployees row that adds only what the employee already has writes no FederalW2. With FederalWages as the only non-key value, each row clearly has something of its own, so FederalW2 is written. I also do not filter StateW2 by a State attribute. Nothing I rely on shows that StateW2 carries one, so the check asks only that the node and its value are there.

Vendors follow the same pattern. V1 exists in both companies, "Rent Co" under 100 and "Land Co" under 200. Each has one 1099-MISC row in NY, with Rents 1200 and 800. Rents is renamed to Box1, as the vendor test above pins. I expect exactly one Form1099Misc under each vendor, with Box1 1200 and 800 respectively. I use the value that `Assert.Single` returns to reach the form, which keeps the check short and also asserts the count. If the exporter matched forms by VendorID alone, each V1 would end up with two forms and the count check would fail first, which gives a clear message.

I considered adding a recipients case too. The Canadian slips key on CompanyID and RecipientID just like vendors, so the vendor case already covers the same kind of join. I keep the set to the tables whose company split is not tested at all and whose mistakes would be costliest.

All new paths except the two document-wide counts start from `//Company[@CompanyID='...']`. That makes the company scoping explicit in every check, rather than relying on document order. The ordering test already pins "100" before "200". These cases should still pass even if that order changed for some reason unrelated to ownership.

None of the new checks loosen or replace anything. The helpers `Export` and `Value`, the `Submitter` constant and every existing test stay as they are. The only shared addition is `TwoCompanies`, and it is used only by the new cases. `Count()` comes from System.Linq, which the file already imports.

@@ -38,6 +38,12 @@
         /// to go under when only this is given.
         /// </summary>
         const string Submitter = "'Submitter': [{ 'CompanyID': 100, 'Name': 'Acme' }], ";
+
+        /// <summary>
+        /// Company 100 is the submitter and company 200 a second company, so rows naming either
+        /// one have a company to go under.
+        /// </summary>
+        const string TwoCompanies = "'Submitter': [{ 'CompanyID': 100, 'Name': 'Acme' }], 'Companies': [{ 'CompanyID': 200, 'Name': 'Blue' }], ";
 
         [Fact]
         public void CompaniesComeSubmitterFirstWithTheirFieldsAndGroups()
@@ -99,6 +105,20 @@
         }
 
         [Fact]
+        public void FutaReductionsGoUnderTheirOwnCompany()
+        {
+            // With company 200 present, its NY row goes under it instead of being dropped, and
+            // neither company takes the other's reduction.
+            var document = Export("{ " + TwoCompanies + @"'Company940StateCreditReductions': [{ 'CompanyID': 100, 'State': 'CA', 'FutaTaxableWages': 7000 },
+                { 'CompanyID': 200, 'State': 'NY', 'FutaTaxableWages': 100 }] }");
+
+            Assert.Equal(2, document.XPathSelectElements("//Company940StateCreditReduction").Count());
+            Assert.Equal("7000", Value(document, "//Company[@CompanyID='100']//Company940StateCreditReduction[@State='CA']/FutaTaxableWages"));
+            Assert.Equal("100", Value(document, "//Company[@CompanyID='200']//Company940StateCreditReduction[@State='NY']/FutaTaxableWages"));
+            Assert.Null(document.XPathSelectElement("//Company[@CompanyID='100']//Company940StateCreditReduction[@State='NY']"));
+        }
+
+        [Fact]
         public void LiabilitiesPaymentsAndHistoriesComeForEachPartOfTheFilingType()
         {
             // Filing type "941-940" has the parts 941 and 940, so the 944 liability is left out.
@@ -123,6 +143,22 @@
         }
 
         [Fact]
+        public void LiabilitiesAndPaymentsStayWithTheirCompany()
+        {
+            // Both companies have a 941 liability on the same date, so only the amount tells them
+            // apart. The one payment belongs to company 200.
+            var document = Export("{ " + TwoCompanies + @"'Liabilities': [{ 'CompanyID': 100, 'Jurisdiction': 'FED', 'Type': '941', 'LiabilityDate': '2026-03-31', 'LiabilityAmount': 10 },
+                { 'CompanyID': 200, 'Jurisdiction': 'FED', 'Type': '941', 'LiabilityDate': '2026-03-31', 'LiabilityAmount': 40 }],
+                'Payments': [{ 'CompanyID': 200, 'Jurisdiction': 'FED', 'Type': '941', 'PaymentDate': '2026-04-15', 'PaymentAmount': 40 }] }");
+
+            Assert.Single(document.XPathSelectElements("//Company[@CompanyID='100']//Liability"));
+            Assert.Equal("10", Value(document, "//Company[@CompanyID='100']//Liability/LiabilityAmount"));
+            Assert.Equal("40", Value(document, "//Company[@CompanyID='200']//Liability/LiabilityAmount"));
+            Assert.Equal("40", Value(document, "//Company[@CompanyID='200']//Payment/PaymentAmount"));
+            Assert.Null(document.XPathSelectElement("//Company[@CompanyID='100']//Payment"));
+        }
+
+        [Fact]
         public void SubmitterHasEncryptedFieldsAndParametersWithItsProviderIdInSutaInfo()
         {
             // EncryptedFields and EParameters are written only under the submitter. Its ProviderID
@@ -160,6 +196,24 @@
             Assert.Equal("LW", Value(document, "//CompanyLocalW2Info[@State='OH'][@LocalCode='L1']/LocalW2ID"));
             // WorksiteCity belongs to worksites and is not written under the employee.
             Assert.Null(document.XPathSelectElement("//Employee/WorksiteCity"));
+        }
+
+        [Fact]
+        public void StateAndLocalIdsGoUnderTheirOwnCompany()
+        {
+            // Both companies are registered in NY with different IDs. The worksite and the local
+            // ID belong to company 200 only.
+            var document = Export("{ " + TwoCompanies + @"'Worksites': [{ 'CompanyID': 200, 'WorksiteID': 'W1', 'WorksiteCity': 'Buffalo' }],
+                'CompaniesForState': [{ 'CompanyID': 100, 'State': 'NY', 'StateSutaID': 'S1' }, { 'CompanyID': 200, 'State': 'NY', 'StateSutaID': 'S2' }],
+                'CompaniesForLocal': [{ 'CompanyID': 200, 'State': 'OH', 'LocalCode': 'L1', 'LocalW2ID': 'LW2' }] }");
+
+            Assert.Equal("S1", Value(document, "//Company[@CompanyID='100']/CompanySutaInfo[@State='NY']/StateSutaID"));
+            Assert.Equal("S2", Value(document, "//Company[@CompanyID='200']/CompanySutaInfo[@State='NY']/StateSutaID"));
+            Assert.Equal(2, document.XPathSelectElements("//CompanySutaInfo").Count());
+            Assert.Equal("Buffalo", Value(document, "//Company[@CompanyID='200']//Worksite[@WorksiteID='W1']/WorksiteCity"));
+            Assert.Null(document.XPathSelectElement("//Company[@CompanyID='100']//Worksite"));
+            Assert.Equal("LW2", Value(document, "//Company[@CompanyID='200']//CompanyLocalW2Info[@State='OH'][@LocalCode='L1']/LocalW2ID"));
+            Assert.Null(document.XPathSelectElement("//Company[@CompanyID='100']//CompanyLocalW2Info"));
         }
 
         [Fact]
@@ -186,6 +240,25 @@
             Assert.Equal("900", Value(document, "//StateOther[@State='NY']/QuarterlyDisabilityWages"));
             // ePSDCode is not one of the LocalW2 fields.
             Assert.Equal(new[] { "LocalWages", "PSDCode" }, document.XPathSelectElement("//LocalW2[@State='OH'][@LocalCode='L1'][@MunicipalityCode='M1']").Elements().Select(e => e.Name.LocalName));
+        }
+
+        [Fact]
+        public void EmployeesWithTheSameIdInTwoCompaniesKeepTheirOwnParts()
+        {
+            // E1 exists in both companies. Each employee must take the federal and state rows of
+            // its own company, not those of the other one with the same EmployeeID.
+            var document = Export("{ " + TwoCompanies + @"'Employees': [{ 'CompanyID': 100, 'EmployeeID': 'E1', 'FirstName': 'Ann' },
+                    { 'CompanyID': 200, 'EmployeeID': 'E1', 'FirstName': 'Bob' }],
+                'FederalEmployees': [{ 'CompanyID': 100, 'EmployeeID': 'E1', 'FederalWages': 52000 },
+                    { 'CompanyID': 200, 'EmployeeID': 'E1', 'FederalWages': 31000 }],
+                'EmployeeForState': [{ 'CompanyID': 200, 'EmployeeID': 'E1', 'State': 'NY', 'QuarterlyStateWages': 7000 }] }");
+
+            Assert.Equal("Ann", Value(document, "//Company[@CompanyID='100']//Employee[@EmployeeID='E1']/FirstName"));
+            Assert.Equal("Bob", Value(document, "//Company[@CompanyID='200']//Employee[@EmployeeID='E1']/FirstName"));
+            Assert.Equal("52000", Value(document, "//Company[@CompanyID='100']//Employee[@EmployeeID='E1']/FederalW2/FederalWages"));
+            Assert.Equal("31000", Value(document, "//Company[@CompanyID='200']//Employee[@EmployeeID='E1']/FederalW2/FederalWages"));
+            Assert.Equal("7000", Value(document, "//Company[@CompanyID='200']//Employee[@EmployeeID='E1']/StateW2/QuarterlyStateWages"));
+            Assert.Null(document.XPathSelectElement("//Company[@CompanyID='100']//Employee/StateW2"));
         }
 
         [Fact]
@@ -214,6 +287,22 @@
         }
 
         [Fact]
+        public void VendorsWithTheSameIdInTwoCompaniesKeepTheirOwnForms()
+        {
+            // V1 exists in both companies, each with one 1099-MISC form of its own.
+            var document = Export("{ " + TwoCompanies + @"'Vendors': [{ 'CompanyID': 100, 'VendorID': 'V1', 'VendorName': 'Rent Co' }, { 'CompanyID': 200, 'VendorID': 'V1', 'VendorName': 'Land Co' }],
+                'Vendor1099Miscs': [{ 'CompanyID': 100, 'VendorID': 'V1', 'State': 'NY', 'Type': '1099-MISC', 'Rents': 1200 },
+                    { 'CompanyID': 200, 'VendorID': 'V1', 'State': 'NY', 'Type': '1099-MISC', 'Rents': 800 }] }");
+
+            var first = document.XPathSelectElement("//Company[@CompanyID='100']//Vendor[@VendorID='V1']");
+            var second = document.XPathSelectElement("//Company[@CompanyID='200']//Vendor[@VendorID='V1']");
+            Assert.Equal("Rent Co", (string)first.Element("VendorName").Attribute("Value"));
+            Assert.Equal("Land Co", (string)second.Element("VendorName").Attribute("Value"));
+            Assert.Equal("1200", (string)Assert.Single(first.Elements("Form1099Misc")).Element("Box1").Attribute("Value"));
+            Assert.Equal("800", (string)Assert.Single(second.Elements("Form1099Misc")).Element("Box1").Attribute("Value"));
+        }
+
+        [Fact]
         public void RecipientsHaveTheirCanadianSlipsWithOtherInformation()
         {
             // The R2 slip has no recipient row, so R1 keeps only its own slips.
